CDictServers stamps each item with the order it was added, but Insert can place an item anywhere in the list, so list position and addition order drift apart. Enumerating the collection then returns items in list order, and there is no way to get them back in the order they were added short of probing FindByOrder for every possible stamp. Add a way to tell whether the list already follows addition order, to get the items in that order without disturbing the list, and to reorder the list itself. Existing stamps must stay as they are.

Every way into the collection except the copy constructor stamps the item from m_NextAddedOrderNo and bumps the counter. Add and the AddRange overloads append, so for them list position and stamp order agree. Insert is the exception: it takes a fresh stamp, which is the highest so far, and then calls List.Insert at whatever index the caller gave. Its own comment says so: stamps follow the time of addition, not list position. Once Insert is used, a foreach over the collection or a walk with the indexer gives list order, and the only tool that knows about addition order is FindByOrder, which looks up a single stamp.

A concrete case shows the gap. Add(a) stamps a with 1, Add(b) stamps b with 2, and Insert(0,c) stamps c with 3 and puts it in front. The list now reads c, a, b. A caller who wants a, b, c has to call FindByOrder(1), FindByOrder(2), FindByOrder(3), and so on up to NextAddedOrder minus one, skipping nulls for removed items and for the stamps the array constructor and AddRange burn by stamping twice. That is a scan per stamp and it depends on knowing how the counter behaves.

I want three things. A read-only IsInAddedOrder property tells whether any work is needed: it walks neighbouring pairs and returns false as soon as an item has a higher AddedOrderNo than the one after it. An empty or one-item list counts as ordered. GetItemsByAddedOrder returns a new CDictServer array sorted by stamp and leaves the list alone, which suits callers that only want to read. SortByAddedOrder reorders the list in place for callers that want later foreach loops and index access to follow addition order. In the example, IsInAddedOrder is false for c, a, b; GetItemsByAddedOrder gives a, b, c while the list still reads c, a, b; after SortByAddedOrder the list reads a, b, c and IsInAddedOrder is true.

I do not want to restamp items. FindByOrder callers hold stamp values, and because items are stored by reference the stamps also live on objects that other collections may share. Sorting moves references and leaves every AddedOrderNo and the counter untouched. Renumbering to close gaps would silently break those lookups.

The obvious tool is ArrayList.Sort with an IComparer over AddedOrderNo, reached through InnerList. I am avoiding it because that sort is not stable, and equal stamps can occur within one collection. An object that sits in one CDictServers and is then added to another gets restamped from the second collection's counter, and that number can match a stamp already used in the first. Collections made with the copy constructor share the counter value with their source, which makes such clashes likely. With an unstable sort, the relative order of tied items could change from one call to the next. A short insertion sort keeps ties in their current list order, needs no comparer class, and is cheap for lists that are filled one item at a time. It runs in quadratic time in the worst case, which I accept here.

I put the sort in one private static helper that works on a CDictServer array. GetItemsByAddedOrder fills an array through the existing CopyTo and sorts it. SortByAddedOrder reuses that result and writes each reference back through InnerList. Writing through List would also work, but InnerList avoids the CollectionBase set hooks for what is only a rearrangement of items that are already members. No subclass is probably relying on those hooks. The list count does not change, so writing back index by index is safe.

Writing through the ArrayList indexer bumps its version, so calling SortByAddedOrder inside a foreach over the same collection makes the next MoveNext throw, as any other change during enumeration would. GetItemsByAddedOrder returns a separate array and is safe there. The new members add no fields, so the serialized shape of the class stays the same, and nothing existing changes behaviour. Add, Insert, Remove, Find, FindByOrder and the enumerator do what they did. Existing callers that create a collection and call Add, including the test that adds one CDictServer to page.DictServers, compile and behave as before.

Two comments need updating. The file header should say that list position and stamp order can differ and that the collection can now recover addition order. The Insert summary should point to SortByAddedOrder as the way to move items back. The new property sits next to NextAddedOrder with the other read-only state. The two public methods go after FindByOrder, and the private helper goes at the end of the class.

Tests should pin down these cases. Build a, b with Add and c with Insert at 0, then check that IsInAddedOrder is false, that GetItemsByAddedOrder returns a, b, c, and that the indexer still returns c at position 0. After SortByAddedOrder, index 0 should be a, IsInAddedOrder should be true, and FindByOrder(3) should still return c. For ties, put two different objects with the same AddedOrderNo into a collection, for example by adding one of them to a second collection so it is restamped, and check that both methods keep their prior relative order. An empty collection should report IsInAddedOrder as true and return an empty array.

@@ -3,6 +3,8 @@
  * a counter that starts at 1 and only grows, so FindByOrder can locate an item by its stamp. Items
  * are stored by reference, not copied. A typed enumerator wraps the base list's enumerator so
  * foreach yields CDictServer values.
+ * Because Insert stamps by time of addition, list position and stamp order can differ;
+ * GetItemsByAddedOrder and SortByAddedOrder recover the order of addition.
  */
 using System;
 using SecWiboDal;
@@ -19,6 +21,25 @@
 			get
 			{
 				return m_NextAddedOrderNo;
+			}
+		}
+
+		/// <summary>
+		/// True when no item has a higher AddedOrderNo than the item after it, that is when list
+		/// position already follows the order of addition. An empty list counts as ordered.
+		/// </summary>
+		public bool IsInAddedOrder
+		{
+			get
+			{
+				for(int i=1;i<Count;i++)
+				{
+					if(((CDictServer)List[i-1]).AddedOrderNo>((CDictServer)List[i]).AddedOrderNo)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -102,6 +123,7 @@
 
 		/// <summary>
 		/// Stamps like Add, so stamps follow the time of addition, not list position.
+		/// SortByAddedOrder moves items back into the order of their stamps.
 		/// </summary>
 		public void Insert(int index, CDictServer obj)
 		{
@@ -156,12 +178,55 @@
 		}
 
 		/// <summary>
+		/// Returns the items in a new array ordered by AddedOrderNo, lowest first. The list itself
+		/// is left as it is. Items with equal stamps keep their relative list order.
+		/// </summary>
+		public CDictServer[] GetItemsByAddedOrder()
+		{
+			CDictServer[] larrObj=new CDictServer[Count];
+			CopyTo(larrObj,0);
+			SortByStamp(larrObj);
+			return larrObj;
+		}
+
+		/// <summary>
+		/// Reorders the list itself by AddedOrderNo, lowest first, with equal stamps keeping their
+		/// relative order. Stamps and the counter are not changed.
+		/// </summary>
+		public void SortByAddedOrder()
+		{
+			CDictServer[] larrObj=GetItemsByAddedOrder();
+			for(int i=0;i<larrObj.Length;i++)
+			{
+				InnerList[i]=larrObj[i];
+			}
+		}
+
+		/// <summary>
 		/// new hides CollectionBase.GetEnumerator, so a foreach over this type, resolved at compile
 		/// time, receives typed items.
 		/// </summary>
 		public new CDictServersEnumerator GetEnumerator()
 		{
 			return new CDictServersEnumerator(this);
+		}
+
+		/// <summary>
+		/// Stable insertion sort on AddedOrderNo; an item moves only past items with a higher stamp.
+		/// </summary>
+		private static void SortByStamp(CDictServer[] parrObj)
+		{
+			for(int i=1;i<parrObj.Length;i++)
+			{
+				CDictServer lobj=parrObj[i];
+				int j=i-1;
+				while(j>=0 && parrObj[j].AddedOrderNo>lobj.AddedOrderNo)
+				{
+					parrObj[j+1]=parrObj[j];
+					j--;
+				}
+				parrObj[j+1]=lobj;
+			}
 		}
 	}//CDictServers
 
